The task dialog can aim a task either at a whole group or at a single PTTID, and it shows one row or the other based on `IsCheckGroup`. But nothing in the form lets the user choose between the two, so a new task can only ever target a PTTID.

Please add a visible choice of execution mode to the dialog. Switching modes should leave no stale target from the other mode behind. A group task should also be saved with the name of the chosen group, rather than an empty or outdated name taken from the PTTID label.

The form decides which target row to render by reading `FormObj.IsCheckGroup`. When it is true the "执行分组" select bound to `ExecGroup` appears; otherwise the "PTTID" select bound to `PTTID` appears, together with the `PTTID_Description` label. OnSave then checks only the field that belongs to the chosen mode. The render tree has no control that writes `IsCheckGroup`. For a fresh task, ShowAddForm builds a new `C3_TaskMgt`, so the flag keeps its default. Probably that default is false, which means a user creating a task never sees the group select at all. The group branch is reachable only through a record loaded by Id or a template object that already has the flag set.

The gap is therefore a missing input rather than missing logic. The dropdown for groups is already filled in ShowAddForm from `groupData`, with the group name as label and `GroupID` as value. The validation for group mode also exists. The user simply has no way to get there.

I want a new row labelled "执行方式", placed just above the target row. It is a select with two entries, "PTTID" with value "0" and "执行分组" with value "1". Its value is derived from `IsCheckGroup`. I use the same `MxSelect<SelectItem, string, string>` the other selects use, with the labels passed through `T`, so it looks and translates like its neighbours. A checkbox or switch would map more directly onto a bool. But the file uses no such component anywhere, and a select keeps the row consistent with the two rows it controls. I leave out `ValueExpression` here on purpose. The value is a computed string, not a member access, and a lambda like `() => FormObj.IsCheckGroup ? "1" : "0"` is not a usable field expression.

The row goes through `AddFormRow`, which wraps every row in its own region. At present the regions run 0 to 5, with the group row at 2 and the PTTID row at 3. To keep the sequence numbers increasing in source order, I number the mode row 2 and move the group row to 3, the PTTID row to 4, and the two time rows to 5 and 6. The summary above `BuildFormRows` names "(2 and 3)" for the two target rows, so I correct it to 3 and 4. The point it makes still holds: the two target rows use different regions, so flipping the mode swaps one row for the other.

The change handler turns "1" into true and anything else into false. If the chosen mode equals the current one it does nothing, so reselecting the same entry loses no input. On an actual switch it sets `IsCheckGroup` and clears `PTTID`, `ExecGroup` and `PTTID_Description`. Without that, a task switched from PTTID to group mode would still carry the earlier PTTID and its "GroupName_EquipmentName" label into the save. The label is the worse problem, because OnSave reads names from it.

Clearing has a cost worth stating. If a loaded record is switched to the other mode and back, its original target is gone and must be picked again. I accept that, because the alternative is a saved record holding a target its mode does not use.

The second part concerns names at save time. Today OnSave looks up a device row only when `IsCheckGroup` is false. In group mode `dev` is always null, so the names come from splitting `PTTID_Description` at its first "_". Two examples show what that produces. For a fresh group-mode task the label is empty, so `Split("_", 2)` gives [""]: `ExecGroupName` becomes "" and `ExecEquipmentName` becomes "". For a loaded group task whose stored names were "G1" and "", the label is "G1_". If the user changes the group select to the row labelled "G2", the save still writes "G1", because nothing refreshes the label in group mode.

In group mode I therefore look up the first `groupData` row whose `GroupID` equals `ExecGroup`. When one exists, I take its `GroupName` and set the equipment name to empty, since a group has no single device. In the first example this now gives "G2" (or whichever group was picked) and "". In the second it gives "G2" instead of the stale "G1".

When no row matches, the existing split of the label stays as the fallback. In practice that happens only for a loaded record whose group has since vanished from `groupData`, and then the label still holds the stored names. PTTID mode keeps exactly its current lookup and fallback. The comparison assumes `GroupID` is a string, which is probably so, since the group items hand it to `SelectItem` as the value and the select stores it in the string `ExecGroup`.

I considered refreshing `PTTID_Description` when a group is selected, mirroring `SelectChanged`. I rejected it because that label sits only in the PTTID row and is not shown in group mode. Resolving the name from `groupData` at save time is simpler and cannot drift.

There are two edge cases. The first is the "无数据" placeholder in the group list, which has an empty value; OnSave's `IsNullOrEmpty` check on `ExecGroup` rejects it before any lookup runs. The second is that duplicate group entries in `GroupItems`, one per device row, all share the same `GroupID`, so `FirstOrDefault` resolves them to the same name. The `tempObj` used by the template list is edited in place as before. Switching modes there also clears the template object's target fields, consistent with how the form already mutates it.

A test should pin down the following. A new task switched to "执行分组" with a group chosen saves that group's name and an empty equipment name. Switching modes clears `PTTID`, `ExecGroup` and the label, while reselecting the current mode clears nothing. PTTID-mode saves produce the same names as today. Callers are unaffected, because ShowAddForm, GetTaskNo, `Id`, `tempObj` and `OnSaveSuccess` keep their signatures and behaviour.

@@ -99,6 +99,12 @@
         private List<SelectItem> GroupItems { get; set; } = [new SelectItem("无数据", "")];
 
         /// <summary>
+        /// The two ways a task can be aimed, shown in the 执行方式 row: "0" targets a single PTTID
+        /// and "1" targets a group; the chosen value maps onto FormObj.IsCheckGroup.
+        /// </summary>
+        private List<SelectItem> ExecModeItems { get; } = [new SelectItem("PTTID", "0"), new SelectItem("执行分组", "1")];
+
+        /// <summary>
         /// The modal is persistent, so clicking outside it does not close it. It closes only when
         /// dialog is set to false.
         /// </summary>
@@ -126,8 +132,9 @@
         }
 
         /// <summary>
-        /// The group row and the PTTID row use different region sequences (2 and 3), so switching
-        /// IsCheckGroup replaces one row with the other rather than reusing the same row.
+        /// The 执行方式 row (region 2) sets IsCheckGroup. The group row and the PTTID row use
+        /// different region sequences (3 and 4), so switching IsCheckGroup replaces one row with
+        /// the other rather than reusing the same row.
         /// </summary>
         private void BuildFormRows(RenderTreeBuilder builder)
         {
@@ -164,11 +171,25 @@
                 b.CloseComponent();
             }));
 
+            // The 执行方式 row lets the user choose the target kind; its value is "1" for a group
+            // and "0" for a single PTTID, and OnExecModeChanged writes it to IsCheckGroup.
+            AddFormRow(builder, 2, "执行方式", OverflowSubheader(b =>
+            {
+                b.OpenComponent<MxSelect<SelectItem, string, string>>(0);
+                b.AddComponentParameter(1, "Items", (IList<SelectItem>)ExecModeItems);
+                b.AddComponentParameter(2, "ItemText", (Func<SelectItem, string>)(u => T(u.Label)));
+                b.AddComponentParameter(3, "ItemValue", (Func<SelectItem, string>)(u => u.Value));
+                b.AddComponentParameter(4, "Style", "max-width:150px;min-width:150px;");
+                b.AddComponentParameter(5, "Value", FormObj.IsCheckGroup ? "1" : "0");
+                b.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, OnExecModeChanged));
+                b.CloseComponent();
+            }));
+
             // IsCheckGroup chooses the target: a group ID from GroupItems, or a single PTTID from
             // PTTID_Items. OnSave requires only the field that belongs to the chosen mode.
             if (FormObj.IsCheckGroup)
             {
-                AddFormRow(builder, 2, "执行分组", OverflowSubheader(b =>
+                AddFormRow(builder, 3, "执行分组", OverflowSubheader(b =>
                 {
                     b.OpenComponent<MxSelect<SelectItem, string, string>>(0);
                     b.AddComponentParameter(1, "Items", (IList<SelectItem>)GroupItems);
@@ -183,7 +204,7 @@
             }
             else
             {
-                AddFormRow(builder, 3, "PTTID", OverflowSubheader(b =>
+                AddFormRow(builder, 4, "PTTID", OverflowSubheader(b =>
                 {
                     b.OpenComponent<MxSelect<SelectItem, string, string>>(0);
                     b.AddComponentParameter(1, "Items", (IList<SelectItem>)PTTID_Items);
@@ -206,7 +227,7 @@
                 }));
             }
 
-            AddFormRow(builder, 4, "任务开始时间", b =>
+            AddFormRow(builder, 5, "任务开始时间", b =>
             {
                 b.OpenElement(0, "div");
                 b.AddAttribute(1, "class", "d-inline-flex");
@@ -217,7 +238,7 @@
                 b.CloseElement();
             });
 
-            AddFormRow(builder, 5, "任务结束时间", b =>
+            AddFormRow(builder, 6, "任务结束时间", b =>
             {
                 b.OpenElement(0, "div");
                 b.AddAttribute(1, "class", "d-inline-flex");
@@ -308,6 +329,26 @@
         }
 
         /// <summary>
+        /// Called when the 执行方式 select changes: "1" aims the task at a group and any other
+        /// value at a single PTTID. On a real switch the PTTID, the group and the PTTID label are
+        /// cleared, so a saved task carries only the target its mode uses; choosing the current
+        /// mode again keeps everything.
+        /// </summary>
+        private void OnExecModeChanged(string value)
+        {
+            bool isGroup = value == "1";
+            if (isGroup == FormObj.IsCheckGroup)
+            {
+                return;
+            }
+
+            FormObj.IsCheckGroup = isGroup;
+            FormObj.PTTID = string.Empty;
+            FormObj.ExecGroup = string.Empty;
+            PTTID_Description = string.Empty;
+        }
+
+        /// <summary>
         /// Must run before the dialog is shown: it rebuilds the dropdown lists, fills FormObj and
         /// only then sets dialog and re-renders.
         /// </summary>
@@ -547,15 +588,25 @@
                 return false;
             }
 
-            // PTTID_Description has the form "GroupName_EquipmentName". The names are taken from
-            // the groupData row of the chosen PTTID when there is one, else from the text before
-            // and after its first "_".
+            // PTTID_Description has the form "GroupName_EquipmentName". In PTTID mode the names
+            // are taken from the groupData row of the chosen PTTID; in group mode the group name
+            // comes from a groupData row with the chosen GroupID and the equipment name is empty.
+            // Without such a row both fall back to the text before and after the label's first "_".
             C3_DevicesCommGroup? dev = FormObj.IsCheckGroup ? null : groupData.FirstOrDefault(it => it.PTTID == FormObj.PTTID);
+            C3_DevicesCommGroup? grp = FormObj.IsCheckGroup ? groupData.FirstOrDefault(it => it.GroupID == FormObj.ExecGroup) : null;
             // Splits at the first "_" only: "A_B_C" gives ["A", "B_C"], and an empty label gives
             // [""], so the equipment name falls back to empty.
             List<String> result = PTTID_Description.Split("_", 2).ToList();
-            FormObj.ExecGroupName = dev != null ? dev.GroupName : result[0].ToString();
-            FormObj.ExecEquipmentName = dev != null ? dev.EquipmentName : (result.Count > 1 ? result[1].ToString() : string.Empty);
+            if (grp != null)
+            {
+                FormObj.ExecGroupName = grp.GroupName;
+                FormObj.ExecEquipmentName = string.Empty;
+            }
+            else
+            {
+                FormObj.ExecGroupName = dev != null ? dev.GroupName : result[0].ToString();
+                FormObj.ExecEquipmentName = dev != null ? dev.EquipmentName : (result.Count > 1 ? result[1].ToString() : string.Empty);
+            }
 
             FormObj.OpetationTime = DateTime.Now;
 
